A synchronization request that leaves out the port currently hands port 0 to the core model, which is not a port anyone can connect to. Callers who omit it should get the standard LDAP port for their connection type, 389 or 636 when secured. Ports given explicitly must be kept.

Port is an optional data member of type Int32, so a message without it deserializes to 0. ConvertToCoreModel then copies this.Port into the ActiveDirectorySynchronizationInput as it stands, and its comment says outright that such defaults are passed on as real settings. For the booleans that is reasonable, because false is a meaningful choice. Port 0 is different: no directory server can be addressed on it, so it can only mean that the caller did not choose a port. The contract marks the member as not required, yet gives no hint of what leaving it out means.

I resolve the value in ConvertToCoreModel, where UseSecuredConnection is also at hand. Putting a default into the Port property itself would be weaker, because the data contract serializer does not run constructors or initializers, and the property cannot tell which of the two ports applies until UseSecuredConnection has been read as well. The property therefore keeps returning what the caller sent, the contract name and order stay as they are, and only the converted object carries the resolved port. Two private constants hold 389 and 636.

A request naming only ServerName converts to Port 0 with UseSecuredConnection false today; it will convert to Port 389. With UseSecuredConnection true and no port, the result goes from 0 to 636. A request with Port 3269 and a secured connection gives 3269 both before and after. An explicit 0 cannot be distinguished from an absent member, so it gets the standard port too. Negative or oversized values still pass through, since judging them is a separate question. The comments on Port and in the conversion have to describe the new rule.

SynchronizeWithLdap on the resource service takes these settings, so its callers need no source change. I still have to check how the core synchronization treats Port 0 today, and that its secured mode is LDAP over SSL, for which 636 is the right port. Tests should pin down the converted port for 0 with each value of UseSecuredConnection, an explicit port with each value, and that Port on the settings object is still 0 after conversion.

@@ -74,10 +74,14 @@
         public Boolean UseSecuredConnection { get; set; }
 
         /// <summary>
-        /// Port
+        /// Gets or sets the port to connect to. When it is absent or 0, the synchronization uses the
+        /// standard LDAP port: 636 if UseSecuredConnection is set, otherwise 389.
         /// </summary>
         [DataMember(Name = "Port", Order = 11, IsRequired = false)]
         public Int32 Port { get; set; }
+
+        private const Int32 StandardPort = 389;
+        private const Int32 StandardSecuredPort = 636;
 
         /// <summary>
         /// Display field to be used.
@@ -100,9 +104,10 @@
         public ActiveDirectorySynchronizationInput ConvertToCoreModel()
         {
             // Booleans, Port and DefaultSecurityLevel arrive as false or 0 when absent from the
-            // message. Those defaults are passed on as real settings, and no range or port check
-            // is made here. For example, a request naming only ServerName yields Port 0,
-            // UseSecuredConnection false and DeactivateUser false.
+            // message. Those defaults are passed on as real settings, except that Port 0 is
+            // replaced by the standard LDAP port. No other range or port check is made here. For
+            // example, a request naming only ServerName yields Port 389, UseSecuredConnection
+            // false and DeactivateUser false.
             return new ActiveDirectorySynchronizationInput
             {
                 ServerName = this.ServerName,
@@ -115,7 +120,9 @@
                 DefaultSecurityLevel = this.DefaultSecurityLevel,
                 DeactivateUser = this.DeactivateUser,
                 UseSecuredConnection = this.UseSecuredConnection,
-                Port = this.Port,
+                Port = this.Port != 0
+                    ? this.Port
+                    : (this.UseSecuredConnection ? StandardSecuredPort : StandardPort),
                 DisplayNameField = this.DisplayNameField
             };
         }
